In the plain-text report, the columns only line up while the device text is short. A ballast or group name that is too long for its 60-character column pushes the rest of its row to the right, and wrapped ballast lists then continue under a different position than they started. Some group rows are also followed by a stray empty line, depending on where the ballast list ends. Long names should stay inside their own column, always separated from the next one and never cut off, and the stray empty lines should go. Reports with short names should otherwise look as they do today.

The text report has no layout engine; each row is put together by padding strings. The ballast row pads the name to 60 characters, appends the group text, pads the result to 120 and appends the device type. The group row pads the group name to 60 and appends whatever JoinInMultiline returns. This depends entirely on PadRight, which adds blanks to short text but leaves long text alone, and the comment on the width constant already admits that a longer entry pushes the following columns to the right.

An example shows the effect. Suppose ballast 12 is named "Production hall north, row 3, window side, above packing line 2". With its prefix and parentheses the first cell is 71 characters long. Padding to 60 does nothing, so a group text such as "3 (Hall)" starts at offset 71 instead of 60, while the device type still lands at 120 because the combined text is only 79 characters. One column has moved and the next has not, which makes the row harder to read against its neighbours. If the group text is also long and the two together pass 120, the device type moves as well and follows the group text with no blank between them.

The group section has a worse variant. JoinInMultiline indents its continuation lines by a fixed 60 blanks, on the assumption that the padded group name is exactly 60 wide. With a 71-character group name the first part of the ballast list starts at offset 71 and the later parts at 60, so a single list appears under two different positions. The helper cannot know better, because it only receives a padding number and never sees the name it is supposed to sit beside.

The same helper also produces the stray empty line. When the accumulated length no longer passes the IsBelow check, it closes the piece with a newline. If that happens on the very last label, nothing is left over, the returned string ends in a newline, and the WriteLine in the group row adds a second one. Whether a group is followed by a gap therefore depends on how many ballasts it has and how long their numbers are, which means nothing to the reader.

Both faults have one cause: line breaks and column positions are decided in separate places, with text already glued together in between. I want a cell to be a list of lines, and one routine that places cells next to each other. WriteRow takes the cells of a row, writes as many lines as the tallest cell needs, and pads every cell except the last to the column width. JoinInMultiline then only decides which labels share a line, and neither indents nor emits newlines.

The obvious alternative is to measure the longest entry and widen the column for the whole report. That keeps each entry on one line, but a single very long name would then stretch every row, and the rendering would need a pass over all names before anything is written. Truncating with PadRight plus Substring would be the shortest solution, but a report that silently loses the end of a name is worse than one that is crooked. Wrapping keeps the table at its present column positions and keeps all the words, and the group section already wraps its ballast lists, so the reader knows the convention.

WrapText handles the long names. The column stays 60 wide, but text may use only 59 characters of it. A 60-character name currently fills its column exactly and runs straight into the next one, so reserving one blank solves that case too. Text of up to 59 characters comes back as a single line, untouched, and that is what keeps ordinary rows the same as today.

For longer text it looks backwards for a space starting at index 59, so a word that ends exactly at the limit still fits. For the 71-character example the last usable space is at index 55. The first line becomes "EVG12 (Production hall north, row 3, window side, above", padded to 60 and followed by "3 (Hall)" at offset 60 and the device type at 120. The second line is "packing line 2)" in the first column, with nothing after it.

A name without spaces needs some care. The ballast prefix always contributes a space near the start, so naively breaking at the last space would leave "EVG12" alone on a line and push the entire name below it. I therefore accept a space only if it lies in the second half of the line, from index 29 on; otherwise the text is cut at 59 characters. That cut loses nothing, since the remainder simply continues on the next line. When breaking at a space, the blanks around the break are dropped, which is the only thing wrapping removes from a name. The loop always terminates, because each pass takes at least 29 characters off the remaining text.

The headings should go through the same routine, so that titles and data cannot drift apart if the width ever changes, and a long localized title gets the same treatment as a long name. There is one detail to respect: the group heading currently pads its second title as well, although no third one follows. WriteRow does not pad the last cell, so I pass an empty third cell there, and short titles give exactly the same characters as before. The ballast heading already has three parts, with the last one unpadded, so it maps directly.

Continuation lines are the only place where I trim trailing blanks. If a ballast name needs two lines but its group text needs one, the second line would otherwise carry blanks all the way to offset 120. First lines are written as they are, so existing rows keep their exact content. Wrapped ballast lists are unaffected by the trim, because each of their lines ends in a label once the trailing separator has been dropped.

The limit for ballast lists should not move. The present call passes 60 minus 10 as the maximum, and IsBelow receives that value together with 3. I keep both and give the 50 a name of its own, because it is a limit for list lines and not a column position. That way I don't depend on how IsBelow treats the tolerance: the same labels end up on the same lines as now, and a group with a short name keeps its list unchanged apart from the stray gap. A group without ballasts still shows "-", now simply as a one-line cell. The two old constants both hold 60 and were used interchangeably, so a single column width replaces them.

A test can probably work with a stub of IReportableDaliDevice and read the written file back. It should pin down a ballast name whose cell is 59 characters (one line, one blank before the group text), one whose cell is 60 (now wrapped), the 71-character example with the device type at 120, and a long name without spaces whose pieces add up to the full text again. For groups, it should check a long group name with enough ballasts for several lines and assert that every line of the list starts at offset 60.

The gap deserves its own test: a list of ballasts that ends precisely when a line is closed should be followed directly by the next group. Since the exact length at which IsBelow stops holding still has to be checked, the safest form is to try a range of ballast counts and assert that no empty line ever appears between two group rows. A comparison with short names throughout should confirm that headings and rows keep their present characters, including the blanks after the second group title.

@@ -2,9 +2,10 @@
  * Writes the plain-text report as a fixed-width table in a .txt file under the reports folder
  * beside the running assembly. After a localized first line, the device name and the individual
  * address, each output gets two sections: ballasts with their group and device type, then active
- * groups with their assigned ballasts. Columns are aligned by padding to 60 characters.
- * JoinInMultiline wraps long ballast lists and indents the continuation lines so they stay under
- * the assignment column. Device text is written without escaping.
+ * groups with their assigned ballasts. Every table row is a set of cells, and every cell is a list
+ * of lines: WrapText breaks long names, JoinInMultiline breaks long ballast lists, and WriteRow
+ * puts the cells side by side in columns of 60 characters. Device text is written without
+ * escaping.
  */
 using Extension.DALI.Localization;
 using Extension.DALI.Devices;
@@ -23,16 +24,21 @@
     {
         #region Constants
         /// <summary>
-        /// Width of the first column in both sections. PadRight never truncates, so a longer entry
-        /// pushes the following columns to the right.
-        /// </summary>
-        private const int ItemNumberAndNameLength = 60;
-
-        /// <summary>
-        /// Doubled, it marks where the ballast row's device type column starts (120). It is also
-        /// the indent of wrapped group lines, which equals the first column's width.
-        /// </summary>
-        private const int AssignmentLength = 60;
+        /// Width of every column but the last one of a row. The second column starts at 60, the
+        /// ballast row's device type column at 120.
+        /// </summary>
+        private const int ColumnWidth = 60;
+
+        /// <summary>
+        /// Longest text on one line of a column. It is one less than the column width, so that
+        /// neighbouring columns never touch.
+        /// </summary>
+        private const int ColumnTextWidth = ColumnWidth - 1;
+
+        /// <summary>
+        /// Limit at which a list of assigned ballasts continues on the next line.
+        /// </summary>
+        private const int EvgListWidth = 50;
         #endregion
 
 
@@ -107,13 +113,12 @@
         private void RenderEvgHeader(byte channel, StreamWriter sw)
         {
             sw.WriteLine($"{LocalizableStrings.Messages["Output"]} {'A'.Offset(channel)}" + Environment.NewLine);
-            // The header titles use the same 60-character padding as the rows so they line up with
-            // the data; the third title is not padded.
-            sw.Write((LocalizableStrings.Messages["EvgInformation"].ToString().PadRight(ItemNumberAndNameLength)));
-            sw.Write((LocalizableStrings.Messages["GroupAssignment"].ToString().PadRight(ItemNumberAndNameLength)));
-            sw.Write("Device type");
+            // The header titles are written as a table row, so they line up with the data.
+            WriteRow(sw,
+                WrapText(LocalizableStrings.Messages["EvgInformation"].ToString()),
+                WrapText(LocalizableStrings.Messages["GroupAssignment"].ToString()),
+                WrapText("Device type"));
             sw.WriteLine();
-            sw.WriteLine();
         }
 
         /// <summary>
@@ -122,9 +127,11 @@
         /// <param name="sw"></param>
         private void RenderGroupHeader(StreamWriter sw)
         {
-            sw.Write(LocalizableStrings.Messages["GroupInformation"].ToString().PadRight(ItemNumberAndNameLength));
-            sw.Write(LocalizableStrings.Messages["EvgAssignment"].ToString().PadRight(ItemNumberAndNameLength));
-            sw.WriteLine();
+            // The empty third cell keeps the second title padded to the full column width.
+            WriteRow(sw,
+                WrapText(LocalizableStrings.Messages["GroupInformation"].ToString()),
+                WrapText(LocalizableStrings.Messages["EvgAssignment"].ToString()),
+                WrapText(string.Empty));
             sw.WriteLine();
         }
 
@@ -160,14 +167,11 @@
                     detectedDeviceType = "DALI DT 0";
                 }
 
-                // The name column is padded to 60, so "EVG1 (Hall 1)" (13 characters) is followed
-                // by 47 spaces.
-                var name = $"EVG{slawe + 1} ({daliDevice.GetName(channel, (byte)slawe, GroupOrDevice.Device, false, false)})".PadRight(ItemNumberAndNameLength);
-
-                // Padding the name and group text together to 120 puts the device type at column
-                // 120 whatever the group text's length, unless the first two columns already run
-                // longer.
-                sw.WriteLine((name + assignedGroup).PadRight(AssignmentLength * 2) + detectedDeviceType);
+                var name = $"EVG{slawe + 1} ({daliDevice.GetName(channel, (byte)slawe, GroupOrDevice.Device, false, false)})";
+
+                // Long names wrap inside their own column, so the group always starts at 60 and
+                // the device type at 120.
+                WriteRow(sw, WrapText(name), WrapText(assignedGroup), WrapText(detectedDeviceType));
             }
         }
 
@@ -181,72 +185,112 @@
         {
             foreach (var group in daliDevice.Outputs.ElementAt(channel).DaliGroups.Where(dg => dg.IsActive))
             {
-                string assignedEvgs = string.Empty;
+                List<string> assignedEvgs;
                 if (group.Slaves.Any())
                 {
-                    // Lines wrap at a limit of 50 and continue with an indent of 60. That indent
-                    // matches the padded group name, so wrapped ballasts stay under the assignment
-                    // column.
-                    assignedEvgs = JoinInMultiline(group.Slaves.Select(s => $"EVG{s + 1}"), AssignmentLength - 10, AssignmentLength);
+                    // Only the line breaks are decided here; WriteRow keeps every line of the list
+                    // under the assignment column.
+                    assignedEvgs = JoinInMultiline(group.Slaves.Select(s => $"EVG{s + 1}"), EvgListWidth);
                 }
                 else
                 {
                     // Unlike the HTML report, a group without ballasts shows "-".
-                    assignedEvgs = "-";
-                }
-
-                var groupName = $"{LocalizableStrings.Messages["Group2"]} {group.GroupIndex + 1} ({group.GroupConfiguration.Name})".PadRight(ItemNumberAndNameLength);
-
-                sw.WriteLine(groupName + assignedEvgs);
+                    assignedEvgs = WrapText("-");
+                }
+
+                var groupName = $"{LocalizableStrings.Messages["Group2"]} {group.GroupIndex + 1} ({group.GroupConfiguration.Name})";
+
+                WriteRow(sw, WrapText(groupName), assignedEvgs);
             }
         }
 
         /// <summary>
         /// Helper function to break the lines of EVG names into something readable
         /// </summary>
-        private string JoinInMultiline(IEnumerable<string> strings, int maxLineWidth, int padding)
-        {
-            // Collects finished line pieces. The first piece is not indented because the caller's
-            // padded group name already comes before it.
+        /// <param name="strings">labels to join</param>
+        /// <param name="maxLineWidth">limit at which a line is closed</param>
+        /// <returns>The lines of the cell, without indent and without line ends</returns>
+        private List<string> JoinInMultiline(IEnumerable<string> strings, int maxLineWidth)
+        {
+            // Collects finished line pieces.
             List<string> pieces = new List<string>();
             string currentPiece = string.Empty;
-            bool isFirst = true;
             foreach (var str in strings)
             {
                 // Every label gets a trailing ", "; the last separator of each piece is dropped
                 // when the piece is closed.
                 currentPiece += str + ", ";
                 // Once IsBelow no longer holds for the accumulated length, the piece is closed
-                // with a newline and a new piece starts.
+                // and a new piece starts.
                 if (!currentPiece.Length.IsBelow(maxLineWidth, 3))
                 {
-                    if (isFirst)
-                    {
-                        pieces.Add(currentPiece.Remove(currentPiece.Length - 2) + Environment.NewLine);
-                    }
-                    else
-                    {
-                        pieces.Add(string.Empty.PadLeft(padding) + currentPiece.Remove(currentPiece.Length - 2) + Environment.NewLine);
-                    }
-
-                    isFirst = false;
+                    pieces.Add(currentPiece.Remove(currentPiece.Length - 2));
                     currentPiece = string.Empty;
                 }
             }
 
-            // Leftover labels form a last piece with no trailing newline, because the caller's
-            // WriteLine ends the row. Empty input returns an empty string.
+            // Leftover labels form the last piece. Empty input returns an empty list.
             if (!string.IsNullOrEmpty(currentPiece))
             {
-                if (isFirst)
-                    pieces.Add(currentPiece.Remove(currentPiece.Length - 2));
+                pieces.Add(currentPiece.Remove(currentPiece.Length - 2));
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Breaks a text into lines that fit into one column. Text that fits is returned unchanged
+        /// as a single line.
+        /// </summary>
+        /// <param name="text">text of the cell</param>
+        /// <returns>The lines of the cell, at least one</returns>
+        private static List<string> WrapText(string text)
+        {
+            var lines = new List<string>();
+            string rest = text;
+            while (rest.Length > ColumnTextWidth)
+            {
+                // A space directly behind the last fitting character is a valid break as well.
+                int breakAt = rest.LastIndexOf(' ', ColumnTextWidth);
+                if (breakAt < ColumnTextWidth / 2)
+                {
+                    // No space in the second half of the line: split the word rather than leave
+                    // the line nearly empty.
+                    lines.Add(rest.Substring(0, ColumnTextWidth));
+                    rest = rest.Substring(ColumnTextWidth);
+                }
                 else
                 {
-                    pieces.Add(string.Empty.PadLeft(padding) + currentPiece.Remove(currentPiece.Length - 2));
-                }
-            }
-
-            return string.Join(string.Empty, pieces);
+                    lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt + 1).TrimStart();
+                }
+            }
+
+            lines.Add(rest);
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes one table row. The row takes as many lines as its tallest cell.
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="cells">lines of each cell, from the first column to the last</param>
+        private static void WriteRow(StreamWriter sw, params IList<string>[] cells)
+        {
+            int lineCount = cells.Max(c => c.Count);
+            for (int line = 0; line < lineCount; line++)
+            {
+                string rowText = string.Empty;
+                for (int column = 0; column < cells.Length; column++)
+                {
+                    string cellText = line < cells[column].Count ? cells[column][line] : string.Empty;
+                    // Nothing follows the last column, so it is not padded.
+                    rowText += column < cells.Length - 1 ? cellText.PadRight(ColumnWidth) : cellText;
+                }
+
+                // Continuation lines often have empty cells at the end; drop their padding.
+                sw.WriteLine(line == 0 ? rowText : rowText.TrimEnd());
+            }
         }
         #endregion
         #endregion
